A cube can only be placed by its corner: the position it is given becomes one extreme corner, and the whole body extends from there along X, Y and Z. Anyone who wants a cube around a known point, such as the middle of an object, has to work out half the edge and shift all three coordinates first, which is easy to get wrong.

Let the creator of a cube say that the position is its centre. Cubes created the way they are today must keep exactly the same corners, in the same order.

The cube stores a position and a single edge length called dimensions, and Points turns the two into eight corners. Every corner uses either the bare coordinate or the coordinate plus dimensions, so position is always the corner from which the cube grows. Nothing in the constructor or the fields lets a caller mean anything else by it. That is a sound convention, but it is the only one on offer, and the constructor does not say which one it uses; a reader has to get as far as the comment on the indices to find out.

For drawing, the centre is often the known quantity: a marker around a point, or a box around something that has a middle. Today the caller must subtract half the edge from X, Y and Z before constructing the cube. The arithmetic is trivial, but it has to be repeated at each such place, and forgetting one axis gives a cube that is merely displaced, with no error to point at the mistake. The class already knows the edge length, so it is the right place for that half.

A concrete case shows the gap. With position (5,1,0) and dimensions 4, point 1 is (9,5,4) and point 7 is (5,1,0) under the present lines, so the cube sits wholly to one side of the given point. If the caller meant (5,1,0) as the middle, the wanted values are (7,3,2) and (3,-1,-2). With the centred option chosen, the new lines give exactly those, while the same two arguments without the option still give (9,5,4) and (5,1,0).

I want the choice made at construction, through a third constructor argument, with the two-argument constructor passing false. Keeping the two-argument form as its own constructor, instead of giving one constructor an optional parameter, leaves its signature as it is, and it gives me a place to document the corner convention. The parameterless constructor sets the flag to false as well, in line with how it spells out its other starting values; its cube has zero size, so either reading gives the same eight points there.

The alternative I considered is to shift the position inside the constructor and leave Points alone. It is shorter, but the stored position would then no longer be what the caller passed, and the field would mean a corner for every cube while the caller thinks of a centre. Points is also documented as refilling from the current position and dimensions on each read. Working out the extent at read time keeps that statement true for both kinds of cube, because the half edge is derived from whatever dimensions holds at that moment.

In Points I split the edge into two reaches: how far the cube goes below position and how far it goes above. For a corner-placed cube these are zero and the full dimensions; for a centred one they are half each. Taking the second as dimensions minus the first means the two cases share one path, and the eight corner expressions do not have to exist twice. From the reaches come a low and a high corner, and each point picks its X, Y and Z from one or the other.

The order of the corners matters more than anything else here, since index-based drawing depends on which slot holds which corner. Slots 0 to 3 stay on the upper Y face and 4 to 7 on the lower one, with X and Z chosen in each slot as they are now. The comment that ties the faces to Y and Y plus dimensions would become false for a centred cube, so it has to speak of the high and low faces and give the example values for both placements.

Existing cubes should get identical numbers, not just close ones. Without centring, the amount below is 0.0f, so subtracting it leaves each coordinate as it was, and the amount above is dimensions itself. A negative dimensions is not rejected today and I leave it that way: the corner-placed cube then extends towards lower coordinates as before, and a centred one covers the same space with its faces swapped. That is why the constructor description limits the lowest-corner wording to positive sizes.

The array handling needs no attention. The array is still created once and refilled with new vectors on each read, so a caller who keeps it sees the same overwriting as now. The overview at the top should mention both ways of placing a cube, because that is where someone looks first.

A test should compare all eight slots, not only the two opposite corners, for an off-origin position such as (5,1,0) with dimensions 4. It should do so for the two-argument constructor, for the third argument as false, which must match it, and as true, where every coordinate lies 2 from the matching coordinate of the position. An odd edge such as 3 is worth adding, since it pins down that the half is 1.5 and not a whole number.

@@ -1,7 +1,7 @@
 /*
- * Geometry helpers for drawing: an axis-aligned cube that gives its eight corner points, a
- * triangle held as three integer indices, and a light whose direction is worked out from its
- * position each time the position is set.
+ * Geometry helpers for drawing: an axis-aligned cube, placed by one of its corners or by its
+ * centre, that gives its eight corner points, a triangle held as three integer indices, and a
+ * light whose direction is worked out from its position each time the position is set.
  */
 using System;
 using Cricket.Utility.Maths;
@@ -12,6 +12,9 @@
     {
         private Vector3D position;
         private float dimensions;
+        // True when position is the middle of the cube, false when it is the corner the cube
+        // extends from.
+        private bool centred;
 
         private Vector3D[] points;
 
@@ -19,13 +22,29 @@
         {
             position = new Vector3D();
             dimensions = 0.0f;
+            centred = false;
             points = null;
         }
 
+        /// <summary>
+        /// Takes newPosition as a corner, from which the cube extends by newDimension along each
+        /// axis. For a positive newDimension it is the corner with the lowest X, Y and Z.
+        /// </summary>
         public Cube(Vector3D newPosition, float newDimension)
+            : this(newPosition, newDimension, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes newPosition as the middle of the cube when newCentred is true, so that each face
+        /// lies half of newDimension away from it. When newCentred is false, newPosition is the
+        /// corner the cube extends from.
+        /// </summary>
+        public Cube(Vector3D newPosition, float newDimension, bool newCentred)
         {
             position = newPosition;
             dimensions = newDimension;
+            centred = newCentred;
             points = null;
         }
 
@@ -38,16 +57,24 @@
                 // kept is overwritten by the next read.
                 if (points == null)
                     points = new Vector3D[8];
-                // Indices 0 to 3 form the face at Y plus dimensions and 4 to 7 the face at Y; with
-                // position (0,0,0) and dimensions 2, point 1 is (2,2,2) and point 7 is (0,0,0).
-                points[0] = new Vector3D(position.X, position.Y + dimensions, position.Z + dimensions);
-                points[1] = new Vector3D(position.X + dimensions, position.Y + dimensions, position.Z + dimensions);
-                points[2] = new Vector3D(position.X + dimensions, position.Y + dimensions, position.Z);
-                points[3] = new Vector3D(position.X, position.Y + dimensions, position.Z);
-                points[4] = new Vector3D(position.X, position.Y, position.Z + dimensions);
-                points[5] = new Vector3D(position.X + dimensions, position.Y, position.Z + dimensions);
-                points[6] = new Vector3D(position.X + dimensions, position.Y, position.Z);
-                points[7] = new Vector3D(position.X, position.Y, position.Z);
+                // The cube reaches from position by "below" towards lower coordinates and by
+                // "above" towards higher ones; the two always add up to dimensions.
+                float below = centred ? dimensions / 2.0f : 0.0f;
+                float above = dimensions - below;
+                Vector3D low = new Vector3D(position.X - below, position.Y - below, position.Z - below);
+                Vector3D high = new Vector3D(position.X + above, position.Y + above, position.Z + above);
+
+                // Indices 0 to 3 form the face at the high Y and 4 to 7 the face at the low Y; with
+                // position (0,0,0) and dimensions 2, point 1 is (2,2,2) and point 7 is (0,0,0), or
+                // (1,1,1) and (-1,-1,-1) when the cube is centred.
+                points[0] = new Vector3D(low.X, high.Y, high.Z);
+                points[1] = new Vector3D(high.X, high.Y, high.Z);
+                points[2] = new Vector3D(high.X, high.Y, low.Z);
+                points[3] = new Vector3D(low.X, high.Y, low.Z);
+                points[4] = new Vector3D(low.X, low.Y, high.Z);
+                points[5] = new Vector3D(high.X, low.Y, high.Z);
+                points[6] = new Vector3D(high.X, low.Y, low.Z);
+                points[7] = new Vector3D(low.X, low.Y, low.Z);
 
                 return points;
             }
